The numeric columns that the Symphony positions table adds only work when the matching additional info entry was stored as a double. An entry holding an integer or a decimal makes the cell fail instead of showing its number, even if only the sort value is requested. Rows without an entry also return an integer zero for sorting, while filled rows return a double, so one column mixes two types. These columns should accept any numeric entry, always sort by a double, and treat an entry that holds no number like a missing one. Displayed formats should stay unchanged.

The eight numeric columns that this row type adds all follow one pattern in GetCellValue. Each looks up an AdditionalInfo entry by key, hands the raw entry value over as the sort value (case 36 hands over a sum built on it instead), and casts the entry value to double to build the text. When the lookup fails, the text is empty and the sort value is a literal 0. The trouble lies in how that pattern treats types, and it repeats in cases 29 to 36.

The first fault is the cast. The entry value is an object, since it goes straight into an object variable and has to be cast before it can be formatted. Casting an object to double in C# is unboxing, not conversion: it succeeds only if the box holds exactly a double. The comment in case 29 says as much, so the limitation is known, but nothing checks that it holds. A boxed int, long or decimal throws InvalidCastException, although each is a perfectly good number for a quantity or a price.

Take the close quantity with an entry stored as the int 50. Under the present lines the sort value is briefly set to the boxed int, then the cast on the next statement throws and the caller gets no tuple at all. Under the new lines the value becomes the double 50, which is both the sort value and the argument to FormatQuantity with fillUpDelimiter on. An entry stored as the double 50 gives the same sort value and the same formatter call as before.

The failure is not limited to drawing. The cases build the text regardless of RequireFormattedValue, so a call that wants only the sort value runs into the same cast. One integer entry can therefore disturb sorting as well as display. How the table control reacts to an exception from a cell still has to be checked, but a cell getter should not depend on that answer.

The second fault is the zero. The literal 0 assigned to an object is a boxed int, while a filled row supplies a double. These are different types to anything that compares objects: a boxed int 0 does not equal a boxed double 0, and calling CompareTo on the int with a double argument throws ArgumentException. The table may well normalise numbers before comparing, but I would rather return one type per numeric column than rely on it. Writing 0d in the missing branch settles this without moving such rows, because the value is still zero.

Both faults have the same cause: every case handles an untyped value by itself. I want one place that turns an entry into a double or says that it cannot. A private static helper, TryGetNumber, takes the position and the key, returns whether there is a usable number, and delivers it through an out parameter. That shape matches the TryGetItem call already used here, and it lets each case keep its if and else branches with their different formatters.

I considered replacing each cast with Convert.ToDouble and leaving the rest alone. That handles ints and decimals, but it also turns a null into 0 and a boolean into 0 or 1, and it throws FormatException for text that is not a number. A null entry would then look like a real zero. It would also leave the raw value as the sort value unless every case changed that too, so a single column could still mix an int from one row with a double from another. The helper calls Convert.ToDouble only after it has recognised a numeric type.

Inside the helper, a double passes through unchanged, and the other built-in numeric types, from sbyte to ulong plus float and decimal, are converted. Anything else returns false, which leads to the existing missing branch: empty text and a zero sort value. For a null or a string this replaces an exception with a blank cell. I do not parse strings, because that would mean choosing a culture for data whose origin I do not know, and a wrongly read decimal separator is worse than a blank.

The null-conditional lookup moves into the helper for the numeric columns, so a null AdditionalInfo still counts as a missing key. The helper starts its item at null, as the method does, since a skipped call would otherwise leave the variable unassigned. It also sets the out number to zero before any return. The comment above the switch claims that each case does this lookup, so it needs new wording, and so does the boxed double remark in case 29.

Case 36 needs a little more care because it computes its value. It takes the open quantity entry, adds GrossPnL with a null counted as 0, and shows the sum in account currency. With the entry stored as the decimal 1000 and a gross PnL of 25, the present cast throws; with the new reading the sum is the double 1025, used for both sorting and text. If the entry is missing, the result stays zero with empty text, and the PnL must not slip in on its own. Keeping the addition inside the successful branch guarantees that.

I am leaving the choice of formatter alone. Some of them look surprising side by side: the highest price uses the symbol's price format while the lowest uses the account currency, and the average close price goes through the quantity format. Whether that is intended depends on what the connection really puts under those keys, which still has to be checked. It is a question about meaning, whereas this work is about numeric types, and mixing the two would make a change in displayed text hard to trace.

The product code column stays out of this as well. It holds text rather than a number, and its fallback text of "0" has its own rule in the file header. The header does need to say that the added numeric columns always sort by a double and that an entry without a number counts as missing. SymphonyPositionsPanel creates these rows through both constructors, and neither those nor the signature of GetCellValue changes, so the panel needs no adjustment.

There is a small cost in precision. A long or decimal with more digits than a double can hold is rounded on conversion, and a float shows its binary approximation. The formatters already receive doubles, so the text could never carry more than that, and quantities or prices are most unlikely to come near the limit. Values that are already doubles, including NaN, go through exactly as they arrive, since I add no judgement about which numbers make sense.

A test should run each of the eight columns with a double, an int and a decimal of equal value, and expect the same text and a sort value of type double every time. It should check the type and not only the amount, because that is where the integer zero hides. Further cases belong to a null AdditionalInfo, a missing key, a null entry and a text entry, all expecting empty text and a double zero, with RequireFormattedValue both true and false. For column 36, one case should give a missing entry a non-zero gross PnL and still expect zero.

@@ -4,7 +4,9 @@
  * ColumnsDefinition builds a new list, hides two base columns and appends one shared static column
  * list. GetCellValue maps each added column's index to an AdditionalInfo key, replaces the base
  * value of column 9 with a last price, and passes every other index to the base item. A missing
- * entry gives a sort value of 0, with empty text, or "0" for the product code column.
+ * entry gives a sort value of 0, with empty text, or "0" for the product code column. In the
+ * added numeric columns the sort value is always a double, and an entry that holds no number
+ * counts as missing.
  */
 using OrdersPanel.Positions;
 using System;
@@ -131,9 +133,11 @@
             AdditionalInfoItem item = null;
             string displayingValue;
             object sortingValue;
-
-            // In each case, AdditionalInfo?. combined with == true treats a null AdditionalInfo
-            // the same as a missing key, so both fall into the else branch.
+            double number;
+
+            // A null AdditionalInfo is treated the same as a missing key, so both fall into the
+            // else branch. The numeric columns read their entry through TryGetNumber, which also
+            // rejects entries that hold no number.
             switch (columnIndex)
             {
                 // Open rows show the symbol's Last price, closed rows show LastTradedPrice; both
@@ -164,111 +168,110 @@
                     }
                     break;
                 case 29:
-                    if (position.AdditionalInfo?.TryGetItem(AdditionalInfoKeys.OpenQty, out item) == true)
-                    {
-                        sortingValue = item.Value;
-                        // The cast to double unboxes, so the stored value must be a boxed double;
-                        // the text uses the account currency format.
-                        displayingValue = position.Account.AccountCurrency.FormatPriceWithCurrency((double)item.Value);
-                    }
-                    else
-                    {
-                        displayingValue = string.Empty;
-                        sortingValue = 0;
+                    if (TryGetNumber(position, AdditionalInfoKeys.OpenQty, out number))
+                    {
+                        sortingValue = number;
+                        // The text uses the account currency format.
+                        displayingValue = position.Account.AccountCurrency.FormatPriceWithCurrency(number);
+                    }
+                    else
+                    {
+                        displayingValue = string.Empty;
+                        sortingValue = 0d;
                     }
                     break;
                 case 36:
-                    if (position.AdditionalInfo?.TryGetItem(AdditionalInfoKeys.OpenQty, out item) == true)
+                    if (TryGetNumber(position, AdditionalInfoKeys.OpenQty, out number))
                     {
                         // Adds gross PnL to the open quantity entry, counting a null PnL as 0; for
                         // example, OpenQty 1000 and GrossPnL 25 give 1025, shown in account
                         // currency.
-                        sortingValue = (double)item.Value + (position.GrossPnL?.Value ?? 0);
+                        sortingValue = number + (position.GrossPnL?.Value ?? 0);
                         displayingValue = position.Account.AccountCurrency.FormatPriceWithCurrency((double)sortingValue);
                     }
                     else
                     {
                         displayingValue = string.Empty;
-                        sortingValue = 0;
+                        sortingValue = 0d;
                     }
                     break;
                 case 30:
-                    if (position.AdditionalInfo?.TryGetItem(AdditionalInfoKeys.CloseQty, out item) == true)
-                    {
-                        sortingValue = item.Value;
+                    if (TryGetNumber(position, AdditionalInfoKeys.CloseQty, out number))
+                    {
+                        sortingValue = number;
                         // The close quantity uses the symbol's quantity format with
                         // fillUpDelimiter enabled.
-                        displayingValue = position.Symbol.FormatQuantity((double)item.Value, fillUpDelimiter: true);
-                    }
-                    else
-                    {
-                        displayingValue = string.Empty;
-                        sortingValue = 0;
+                        displayingValue = position.Symbol.FormatQuantity(number, fillUpDelimiter: true);
+                    }
+                    else
+                    {
+                        displayingValue = string.Empty;
+                        sortingValue = 0d;
                     }
                     break;
                 case 31:
-                    if (position.AdditionalInfo?.TryGetItem(AdditionalInfoKeys.HighestPrice, out item) == true)
-                    {
-                        sortingValue = item.Value;
+                    if (TryGetNumber(position, AdditionalInfoKeys.HighestPrice, out number))
+                    {
+                        sortingValue = number;
                         // The highest price uses the symbol's price format, while the lowest price
                         // in case 32 uses the account currency format.
-                        displayingValue = position.Symbol.FormatPrice((double)item.Value);
-                    }
-                    else
-                    {
-                        displayingValue = string.Empty;
-                        sortingValue = 0;
+                        displayingValue = position.Symbol.FormatPrice(number);
+                    }
+                    else
+                    {
+                        displayingValue = string.Empty;
+                        sortingValue = 0d;
                     }
                     break;
                 case 32:
-                    if (position.AdditionalInfo?.TryGetItem(AdditionalInfoKeys.LowestPrice, out item) == true)
-                    {
-                        sortingValue = item.Value;
-                        displayingValue = position.Account.AccountCurrency.FormatPriceWithCurrency((double)item.Value);
-                    }
-                    else
-                    {
-                        displayingValue = string.Empty;
-                        sortingValue = 0;
+                    if (TryGetNumber(position, AdditionalInfoKeys.LowestPrice, out number))
+                    {
+                        sortingValue = number;
+                        displayingValue = position.Account.AccountCurrency.FormatPriceWithCurrency(number);
+                    }
+                    else
+                    {
+                        displayingValue = string.Empty;
+                        sortingValue = 0d;
                     }
                     break;
                 case 33:
-                    if (position.AdditionalInfo?.TryGetItem(AdditionalInfoKeys.AvgClosePrice, out item) == true)
-                    {
-                        sortingValue = item.Value;
+                    if (TryGetNumber(position, AdditionalInfoKeys.AvgClosePrice, out number))
+                    {
+                        sortingValue = number;
                         // The average close price is formatted with FormatQuantity, as in case 30.
-                        displayingValue = position.Symbol.FormatQuantity((double)item.Value, fillUpDelimiter: true);
-                    }
-                    else
-                    {
-                        displayingValue = string.Empty;
-                        sortingValue = 0;
+                        displayingValue = position.Symbol.FormatQuantity(number, fillUpDelimiter: true);
+                    }
+                    else
+                    {
+                        displayingValue = string.Empty;
+                        sortingValue = 0d;
                     }
                     break;
                 case 34:
-                    if (position.AdditionalInfo?.TryGetItem(AdditionalInfoKeys.CashFlow, out item) == true)
-                    {
-                        sortingValue = item.Value;
+                    if (TryGetNumber(position, AdditionalInfoKeys.CashFlow, out number))
+                    {
+                        sortingValue = number;
                         // Cash flow uses the symbol's price format; commission in case 35 uses the
                         // account currency.
-                        displayingValue = position.Symbol.FormatPrice((double)item.Value);
-                    }
-                    else
-                    {
-                        displayingValue = string.Empty;
-                        sortingValue = 0;
+                        displayingValue = position.Symbol.FormatPrice(number);
+                    }
+                    else
+                    {
+                        displayingValue = string.Empty;
+                        sortingValue = 0d;
                     }
                     break;
                 case 35:
-                    if (position.AdditionalInfo?.TryGetItem(AdditionalInfoKeys.CommissionAccrued, out item) == true)
-                    {
-                        sortingValue = item.Value;
-                        displayingValue = position.Account.AccountCurrency.FormatPriceWithCurrency((double)item.Value);
-                    }
-                    else
-                    {
-                        displayingValue = string.Empty;
-                        sortingValue = 0;
+                    if (TryGetNumber(position, AdditionalInfoKeys.CommissionAccrued, out number))
+                    {
+                        sortingValue = number;
+                        displayingValue = position.Account.AccountCurrency.FormatPriceWithCurrency(number);
+                    }
+                    else
+                    {
+                        displayingValue = string.Empty;
+                        sortingValue = 0d;
                     }
                     break;
                 default:
@@ -291,6 +294,47 @@
             // non-string product code.
             return (sortingValue, displayingValue);
         }
+
+        /// <summary>
+        /// Reads an AdditionalInfo entry as a double, whatever numeric type it was stored with.
+        /// </summary>
+        /// <param name="position">Position that owns the entry.</param>
+        /// <param name="key">Key of the entry.</param>
+        /// <param name="number">Value of the entry, or 0 when the method returns <c>false</c>.</param>
+        /// <returns><c>true</c> if the entry exists and holds a number; otherwise <c>false</c>.</returns>
+        private static bool TryGetNumber(Position position, string key, out double number)
+        {
+            AdditionalInfoItem item = null;
+            number = 0;
+
+            // Comparing with true makes a null AdditionalInfo count as a missing key.
+            if (position.AdditionalInfo?.TryGetItem(key, out item) != true)
+            {
+                return false;
+            }
+
+            switch (item.Value)
+            {
+                case double value:
+                    number = value;
+                    return true;
+                // A cast would unbox and so demand an exact double; these types need a conversion.
+                case float _:
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    number = Convert.ToDouble(item.Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
